A construction already starts a countdown when the player steps into its trigger and drops it when they leave, but nothing happens in the trigger code when that time runs out. Standing beside a security device for the full activation time achieves nothing.

Designers should be able to choose, per construction and off by default, that staying inside for the activation time completes the interaction just as a button click does. Leaving early must cancel it, a quest that opens while the player is already inside must count, and a countdown restored from a save must not finish without the player there. Existing constructions and saves keep working unchanged.

The trigger handlers already do most of the bookkeeping for a timed interaction. OnTriggerEnter and OnTriggerStay set HasPlayerInside and, when IsInteractionPossible holds, put a deadline of Time.time plus ActivationTime into activationTime. OnTriggerExit resets that to -1. None of the three ever does anything about the deadline being reached, so the countdown is kept faithfully and leads nowhere. The missing piece is a consumer for it, not another timer.

This has to be an opt-in. Every construction with a positive ActivationTime and an open interaction gets a deadline today, so acting on it unconditionally would make existing devices switch themselves off as the player lingers near them. A public bool on the component, false by default, lets a prefab ask for the behaviour. Since Load instantiates the prefab by name, the setting arrives with the prefab and needs no room in the saved record, which keeps its layout and version.

I want the check in OnUpdate rather than in OnTriggerStay. Stay messages depend on physics and can stop for a sleeping body, whereas OnUpdate already decides whether the button is shown. A small helper called first in OnUpdate leaves quietly unless the option is on, the interaction type is something other than NONE, the player is touching the trigger and the interaction is possible. If all that holds and the deadline has passed, it calls Interact, the same route a click should take, so quest reporting and effects should not need a second path. The button stays available and still lets the player finish sooner.

Take ActivationTime 5 and a player who enters at Time.time 100 with the interaction open. Under the present handlers the deadline becomes 105, and at 106 the player is still inside with nothing done. With the option on, the first OnUpdate at or after 105 sees no time left and interacts. If the player leaves at 103, the deadline goes back to -1, and a return at 110 sets it to 115. With the option off, the deadline takes the same values as now and nobody acts on it.

A quest that opens late is a gap in the present handlers. They set the deadline only at the moment HasPlayerInside flips to true, so if the interaction is closed then, later Stay messages skip the whole block. For the opted-in case the helper starts the countdown itself when it finds an open interaction and a deadline of -1. A player who enters at 100 and sees the quest open at 120 gets a deadline of 125. If the quest closes midway and the player stays put, the deadline keeps running, and the interaction completes on reopening if the time is already up. I think that is fair, because the player really has stayed that long.

Exit has the mirror problem. It clears activationTime only while the interaction is possible, so leaving after the quest closes keeps an old deadline. Nobody acts on that today, but with the option on it could finish a later visit instantly. I let the opted-in case clear it always and keep the old condition otherwise, so what an ordinary construction holds after an exit does not shift.

Loading is the subtle one. Load turns a saved 3 at Time.time 50 into 53 and sets HasPlayerInside without any trigger contact having occurred. If the helper trusted that flag, a device could finish at 53 with the player elsewhere. So I keep a separate private flag for contact actually observed since this instance came alive. It is set by Enter or Stay and cleared by Exit, and only it permits completion.

That alone still leaves a player who first arrives at 80 facing a deadline of 53, which would complete at once. On first contact, an opted-in construction therefore discards a deadline that has already run out, and the helper starts a new one, giving 85 if it runs at 80. If contact comes at 51, the restored 53 stands, so someone who saved while waiting keeps their progress. The comment in Load needs to admit this exception.

Enter and Stay have identical bodies, and both must now record contact, so one shared method is safer than two copies drifting apart. Interact probably refreshes the button through OnUpdate, so I considered re-entry: the comment on bCanBeActivated says activate clears it for good, and the helper asks IsInteractionPossible before anything else happens, so a nested call should fall straight out.

Tests should pin the 100 to 105 case with the option on and off, cancellation by leaving, a quest opening mid-stay, leaving while the quest is closed, and a restored deadline with the player absent, present, and arriving late. Two things remain to be checked: that OnUpdate runs often enough at any distance the trigger covers, and that any subclass overriding it calls the base. FPSPlayer returns IsInteractionPossible directly, and that method keeps its meaning.

@@ -2,7 +2,8 @@
  * Places a construction that can offer one player interaction, repair or deactivate, through a 3D
  * HUD button, and tracks every live instance in a static set. Start registers new instances with
  * the player, applies the current activation state and decides whether activation is still open.
- * OnUpdate shows or frees the button by distance, visibility and quest condition. A click runs
+ * OnUpdate shows or frees the button by distance, visibility and quest condition, and completes a
+ * stay in the trigger when ActivateByPresence is set. A click or a completed stay runs
  * Interact, which marks the construction activated, reapplies sound and effect, refreshes the
  * button and reports the item use to the tasks manager. Save and Load write and read a versioned
  * binary record, where older versions skip newer fields.
@@ -56,6 +57,12 @@
 	public float ButtonHeightOffset = 1.0f;
 
 	/// <summary>
+	/// When set, staying inside the trigger for ActivationTime seconds interacts with the
+	/// construction without a click. The button remains available.
+	/// </summary>
+	public bool ActivateByPresence = false;
+
+	/// <summary>
 	/// Copied from the item. Only values above zero allow activation and make Save and Load handle
 	/// the activation fields.
 	/// </summary>
@@ -88,6 +95,12 @@
 	/// Cleared by activate and never set again while the instance lives.
 	/// </summary>
 	bool bCanBeActivated = false;
+
+	/// <summary>
+	/// True only after a trigger event has reported the player inside. HasPlayerInside can also be
+	/// set by Load, before any contact.
+	/// </summary>
+	bool bPlayerTouching = false;
 
 	private Quaternion defaultEffectLocalRotation = Quaternion.identity;
 	/// <summary>
@@ -182,9 +195,48 @@
 
 	void OnTriggerEnter (Collider col)
 	{
-		// HasPlayerInside stops repeated entries; OnTriggerStay repeats this for a player who is
-		// already inside when the collider starts.
-		if(!HasPlayerInside && col.gameObject.layer == Layers.PlayerLayerIndex)
+		trackPlayerInside(col);
+	}
+
+	void OnTriggerStay(Collider col)
+	{
+		// Covers a player who is already inside when the collider starts.
+		trackPlayerInside(col);
+	}
+
+	void OnTriggerExit(Collider col)
+	{
+		if(HasPlayerInside && col.gameObject.layer == Layers.PlayerLayerIndex)
+		{
+			HasPlayerInside = false;
+			bPlayerTouching = false;
+
+			// A stay must start over after leaving, even if the quest was closed meanwhile.
+			if(ActivateByPresence || IsInteractionPossible())
+			{
+				activationTime = -1f;
+			}
+		}
+	}
+
+	private void trackPlayerInside(Collider col)
+	{
+		if(col.gameObject.layer != Layers.PlayerLayerIndex)
+			return;
+
+		if(!bPlayerTouching)
+		{
+			bPlayerTouching = true;
+
+			// A loaded deadline that ran out before the player came back doesn't count as a stay.
+			if(ActivateByPresence && timeCallback() <= 0f)
+			{
+				activationTime = -1f;
+			}
+		}
+
+		// HasPlayerInside stops repeated entries.
+		if(!HasPlayerInside)
 		{
 			HasPlayerInside = true;
 			if(IsInteractionPossible())
@@ -195,32 +247,27 @@
 		}
 	}
 
-	void OnTriggerStay(Collider col)
-	{
-		if(!HasPlayerInside && col.gameObject.layer == Layers.PlayerLayerIndex)
-		{
-			HasPlayerInside = true;
-			if(IsInteractionPossible())
-			{
-				activationTime = Time.time + ActivationTime;
-			}
-		}
-	}
-
-	void OnTriggerExit(Collider col)
-	{
-		if(HasPlayerInside && col.gameObject.layer == Layers.PlayerLayerIndex)
-		{
-			HasPlayerInside = false;
-			if(IsInteractionPossible())
-			{
-				activationTime = -1f;
-			}
+	// Interact once the player has stayed inside long enough
+	private void updatePresenceActivation()
+	{
+		if(!ActivateByPresence || InteractionType == InteractionTypes.NONE || !bPlayerTouching || !IsInteractionPossible())
+			return;
+
+		if(activationTime == -1f)
+		{
+			// The interaction became possible while the player was already inside.
+			activationTime = Time.time + ActivationTime;
+		}
+		else if(timeCallback() <= 0f)
+		{
+			Interact();
 		}
 	}
 
 	protected override void OnUpdate (float sqrDistanceToPlayer)
 	{
+		updatePresenceActivation();
+
 		// The button needs an interaction type, an open interaction, visibility, and a squared
 		// distance within range.
 		bool bShowButton = 
@@ -443,7 +490,8 @@
 			if(construct.activationTime != -1f)
 			{
 				// A saved 3 loaded at Time.time 50 gives 53. HasPlayerInside is set so trigger
-				// events don't restart the deadline.
+				// events don't restart the deadline, unless ActivateByPresence is set and it has
+				// run out before the first contact.
 				construct.activationTime += Time.time;
 				construct.HasPlayerInside = true;
 			}
